When the collection reward popup opens for a map, it shows the unlocked count over the total and the reward for the milestone just reached, and nothing about what comes after. The player can't tell whether the map has another reward or how many monsters it takes. Below the earned reward, the popup should also say how many more monsters must be unlocked for the next milestone and what it gives. If no further milestone can be reached with the monsters the map has, the reward text should stay as it is today. When the popup opens should not change.

The popup serves one moment: a map's unlocked count lands exactly on the first value of a monster_collect row. Open then fills three labels. The process label gets the count over the total, such as "5/12", and the reward label gets the description of the row's property, a plus sign and the row's amount. That covers what the player has just earned, but it leaves out the obvious next question, which is what to aim for now.

The need comes from how the reward text is built. It reads only the matching row, although Open already holds the whole table in tmp, the unlocked count in curCount and the map's total through monsterCfgs.Count. Everything required to describe the next milestone is at hand when the label is written. No new data is needed, only a second look at the same rows.

I considered opening the popup between milestones as well, so that it would always show the nearest goal. That would change when it appears, and the rule that it opens only on an exact match looks deliberate. The panel calls Open(cfg) and would probably start showing a popup where it shows none now. So the opening rule stays, and the hint appears only where the popup already does.

The other question is where the hint goes. A dedicated label would need a new child on the node, and this code alone can't supply one. Adding the hint to the process label would blur a figure that reads cleanly on its own. The reward label already talks about rewards, so a second line there is the natural home. What still has to be checked is whether that label is set up to hold two lines. The wording sits in one constant, in Chinese like the class summary, so it is easy to adjust.

Choosing the next row takes some care. I don't want to rely on the table being sorted, so the search keeps the smallest count that is strictly above the unlocked one. Being strict matters, because the row just reached has a count equal to curCount and must not be offered again. If two rows share the same next count, the later one is used, so a tie has a defined result.

A row may also ask for more monsters than the map contains. Showing it would promise a reward the player can't get, so rows above the total are skipped, while a row exactly equal to the total still counts. When nothing qualifies, the search returns null and the reward label receives the same string as today. That also covers the last milestone and a table with a single row.

Take a map with 12 monsters, rows {5, 101, 10} and {10, 101, 20}, and a property 101 whose description is "Attack". With 5 unlocked, the reward label reads "Attack+10" today. With the change it reads "Attack+10" followed by a second line, "再解锁5只：Attack+20", where the 5 is 10 minus 5. With 10 unlocked, both versions give "Attack+20" alone. If a third row asked for 15, the text at 10 would still be just "Attack+20", because 15 exceeds 12.

Both rewards should be worded the same way, so the expression that joins description and amount moves into one small method used for either row. This has one consequence worth knowing. The next row's property is now looked up at the earlier milestone, so a row with a bad property id would probably fail there and not only once its own count is reached. I accept that, since such a row is broken in any case, and hiding it would only cover up a configuration mistake. Open keeps its signature and still returns nothing, so the panel's call needs no attention.

A test should pin down the search more than the label. It should cover an unsorted table where the nearest higher count comes last, a row equal to the total being offered, a row one above the total being ignored, and no hint after the final milestone. At the label level, one case should check the two-line text with the correct difference, and another should check that the text is a single unchanged line when no next row exists. The header comment should mention the second line too, since it describes what the popup shows.

@@ -2,7 +2,8 @@
  * Shows a popup with the player's collection progress for one map and the reward tied to that
  * exact count. Open reads the map's monster_collect rows and counts unlocked monsters in the map's
  * collection. It opens only if some row's first value equals that count, and the mask and close
- * button both just hide the node.
+ * button both just hide the node. While a further row is still within the map's total, a second
+ * line under the reward tells how many more monsters that row needs and what it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace MonsterHandbook.UI
 {
     /// <summary>
-    /// 怪物图鉴集齐奖励的单个进度
+    /// 怪物图鉴集齐奖励的单个进度，并提示下一档可达成的奖励
     /// </summary>
     class MHBProcess : MHBUIBase
     {
@@ -18,6 +19,9 @@
         private UILabel mProcess;
         private UILabel mReward;
         private UnityEngine.Transform mNode;
+        // {0} is the number of monsters still missing, {1} the reward text of the next row.
+        private const string NextStageFormat = "再解锁{0}只：{1}";
+
         public MHBProcess(UnityEngine.Transform node, UnityEngine.Transform root)
             : base(node, root, eMHBUIType.Process)
         {
@@ -34,6 +38,36 @@
             {
                 mNode.gameObject.SetActive(false);
             };
+        }
+
+        /// <summary>
+        /// 查找下一档可达成的奖励，没有则返回null
+        /// </summary>
+        private int[] FindNextStage(int[][] stages, int curCount, int total)
+        {
+            int[] next = null;
+            foreach (var item in stages)
+            {
+                // Skip rows already reached and rows that ask for more monsters than the map has.
+                if (item[0] <= curCount || item[0] > total)
+                {
+                    continue;
+                }
+                // Rows need not be sorted, so keep the smallest count. On a tie the later row wins.
+                if (next == null || item[0] <= next[0])
+                {
+                    next = item;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 奖励描述：属性名+数值
+        /// </summary>
+        private string GetRewardText(int[] stage)
+        {
+            return Database.CfgbattlePropInfo.Get(stage[1]).desc + "+" + stage[2];
         }
 
         public void Open(Database.Cfgmapsetting cfg)
@@ -71,7 +105,15 @@
             // Shows unlocked over total for the map, for example "5/12" when 12 monsters belong to
             // it.
             mProcess.text = string.Format("{0}/{1}", curCount, monsterCfgs.Count);
-            mReward.text = Database.CfgbattlePropInfo.Get(current[1]).desc + "+" + current[2];
+            string reward = GetRewardText(current);
+            // Below the reward just earned, tell the player how far away the next one is, for
+            // example 5 more when 5 are unlocked and the next row asks for 10.
+            int[] next = FindNextStage(tmp, curCount, monsterCfgs.Count);
+            if (next != null)
+            {
+                reward += "\n" + string.Format(NextStageFormat, next[0] - curCount, GetRewardText(next));
+            }
+            mReward.text = reward;
         }
     }
 }
